Listeners to the local player are told that something was updated, but not what moved or by how much. A top bar cannot show "+50" or play a spending effect without keeping its own copy of the old balances. Please let listeners learn the gain or loss of soft currency, hard currency and trophies for each server message, and only when one of them really moved. The first load of an account must not look like a gain, and figures must never mix two accounts, including a trophy count left over from the previous one. The existing notification stays as it is.

Every server message ends in Refresh, which overwrites the fields and then raises OnChange with the player as its only argument. By the time a subscriber runs, the old soft currency, hard currency and trophies are gone. The subscriber can read the new balance, but it has no way to tell whether this message was a reward, a cost or a repeat of known values.

Two of the callers I know of use the player as a source of text: the top bar prints both currencies and the trophy count, and the matchmaking window prints the name and trophies. That works with a plain notification. Anything that wants to show a movement has to remember the last values itself, and each view would have to solve the first-load and account-switch cases again. The one place that holds both the old and the new value is Refresh, so the measuring belongs there.

I want a second event, OnBalanceChange, next to OnChange and not in place of it. Changing the signature of OnChange would break whoever subscribes today, and raising it only on real movement would starve views that rely on it for other fields, such as the name. OnChange therefore keeps firing once per Refresh, under the same null check and with the same argument.

One event with three amounts seems better than three separate events. A single message can move gold and trophies together, and a view that wants to present them as one result should not have to stitch separate calls together. The amounts travel in a small read-only struct, BalanceChange, nested in the player class so that it does not claim a global name. Each amount is the new value minus the old one, so gains are positive and costs negative.

Take a player with 500 soft currency, 20 hard currency and 120 trophies, and a message with Gold 450, HardCurrency 20 and Trophies 120. Today the fields become 450, 20 and 120, OnChange fires, and the cost of 50 is lost. With the new code the same fields are set, OnChange fires the same way, and then OnBalanceChange delivers -50, 0 and 0. If the same message arrives again, OnChange fires again, but all three differences are zero, IsEmpty is true and the second event stays quiet.

Trophies need care, because a value of 0 or less in a message leaves the stored count alone. If I subtracted the old count from the message's own value, a message without trophies would read as a loss of 120. I take the difference from the stored field after that rule has run, so such a message gives exactly 0. This also keeps the rule in a single place, where a separate measuring step working from the message would have to repeat it.

The first message is the next trap. Before it the numeric fields are at their defaults, so a player who loads with 500 gold would appear to have just earned 500. A private flag, hasBalance, records whether a message has already been applied for the current account. Refresh reads it into a local before doing anything else and sets it once the difference is measured, so the first message only establishes the starting point. Testing for zero balances instead would be wrong, since a player can honestly own nothing and then earn something.

Init can also run for a different account, and there the present code has a real flaw. It stores the new ID and nothing more at that point, while the trophy rule keeps the old count whenever the new message carries none. If the previous account had 500 trophies and the next one loads with Trophies 0, the player shows 500. A later message with 30 would then be measured as -470. So when the incoming ID differs from the stored one, Init clears hasBalance and sets trophies to zero before storing the ID. The same sequence then gives 0 at load and a gain of 30 afterwards. The currencies need no such reset, because Refresh always overwrites them.

I make this depend on the ID and do not clear the state on every Init. If Init runs again for the same account, probably after a reconnect, the last known balances are still a valid base, and a reward that was granted in the meantime is worth reporting. The comparison has to come before the assignment of playerID, otherwise it could never be true.

Order matters at the end of Refresh too. I build the struct before raising OnChange. If a subscriber triggers another Refresh from inside its handler, the inner message is measured from the fields already stored, and the outer amounts are fixed by then. The inner event arrives first in that case, but the amounts still add up to the total movement. Raising the new event after OnChange also means that plain views have already redrawn when an effect starts.

Two limits remain. A first message that lacks trophies for a player who does have some cannot be told apart from a true zero, so the next count would be reported as a gain; suppressing it would hide a new player's first win, which is worse. Trophies are also a double, and the top bar cuts them to an int, so a view may receive 0.4 while its printed number stands still. Rounding is a display decision, and I leave it to the view.

A test should pin down a silent first load, a cost and a gain with the right sign, no second event for a repeated message, and a zero trophy amount when the message has none. It should also cover Init with another ID after a count of 500, expecting 0 trophies and no event, and Init with the same ID and a higher balance, expecting the difference. OnChange should be counted throughout, once per message.

@@ -2,7 +2,9 @@
  * Keeps the local player's account state in step with server messages. Init stores the ID,
  * registers callbacks for join-room, join-round and player messages, and applies the first
  * message. Every update goes through Refresh, which copies the fields, logs out of Facebook if a
- * different Facebook account is signed in, and raises OnChange.
+ * different Facebook account is signed in, and raises OnChange. If a currency or the trophy count
+ * moved since the previous message of the same account, Refresh then raises OnBalanceChange with
+ * the amounts. Init forgets the previous account's balance when the ID differs.
  */
 using UnityEngine;
 using Com.Dorvoro.Roommultiplayer.Messages;
@@ -12,6 +14,9 @@
 {
     public event Action<Player> OnChange;
 
+    // Raised after OnChange, and only if a currency or the trophy count really moved.
+    public event Action<Player, BalanceChange> OnBalanceChange;
+
     public long playerID;
     public int softCurrency;
     public int hardCurrency;
@@ -20,8 +25,43 @@
     public int changeNameLeft;
     public string facebookId;
 
+    // False until a message has been applied for the current account.
+    private bool hasBalance;
+
+    // What one message moved. Each amount is the new value minus the old one, so a gain is
+    // positive and a cost is negative.
+    public struct BalanceChange
+    {
+        public readonly int softCurrency;
+        public readonly int hardCurrency;
+        public readonly double trophies;
+
+        public BalanceChange(int softCurrency, int hardCurrency, double trophies)
+        {
+            this.softCurrency = softCurrency;
+            this.hardCurrency = hardCurrency;
+            this.trophies = trophies;
+        }
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return softCurrency == 0 && hardCurrency == 0 && trophies == 0.0D;
+            }
+        }
+    }
+
     public void Init(PlayerMessage msg)
     {
+        // Another account starts afresh: its amounts are not measured against the old ones, and a
+        // first message without trophies does not leave the old count in place.
+        if (playerID != msg.Id)
+        {
+            hasBalance = false;
+            trophies = 0.0D;
+        }
+
         playerID = msg.Id;
 
         ConnectionHandler handler = ConnectionHandler.Get;
@@ -77,6 +117,12 @@
 
     public void Refresh(PlayerMessage plr)
     {
+        // Kept so that the movement can be measured once the fields are overwritten.
+        bool hadBalance = hasBalance;
+        int oldSoftCurrency = softCurrency;
+        int oldHardCurrency = hardCurrency;
+        double oldTrophies = trophies;
+
         playerName = plr.Name;
         softCurrency = plr.Gold;
         hardCurrency = plr.HardCurrency;
@@ -91,15 +137,29 @@
         }
 
         // A trophy value of 0 or less keeps the previous count, so a message without trophies does
-        // not reset it.
+        // not reset it and is not measured as a loss either.
         if (plr.Trophies > 0.0D)
         {
             trophies = plr.Trophies;
         }
+        // Measured before anyone is notified, so a subscriber that causes another Refresh cannot
+        // distort the amounts of this message.
+        BalanceChange change = new BalanceChange(
+            softCurrency - oldSoftCurrency,
+            hardCurrency - oldHardCurrency,
+            trophies - oldTrophies);
+        hasBalance = true;
+
         // Subscribers are notified only after all the fields above are updated.
         if(OnChange != null)
         {
             OnChange(this);
         }
+
+        // The first message of an account only sets the starting point and is not a gain.
+        if (hadBalance && !change.IsEmpty && OnBalanceChange != null)
+        {
+            OnBalanceChange(this, change);
+        }
     }
 }
